The late-December daily bonus prefab is built exactly like the everyday one, so nothing on screen tells a player or tester that the seasonal version loaded. It should show a holiday greeting in the main window and in the collect popup. The everyday prefab must stay as it is.

Both window prefabs are registered with the same builder, BuildDailyBonusUI, and the only thing that differs between the two calls is the name string. Loading "DailyBonusPrefabs/PrefabDailyBonusUIXMAS" therefore gives a root called PrefabDailyBonusUIXMAS whose contents match those of PrefabDailyBonusUI. If the wrong one of the two were loaded, only the object's name would give it away.

I want the seasonal window to remain the same window plus a little text. One option is a flag on BuildDailyBonusUI, but that would put seasonal branches inside a builder that otherwise just describes one layout. Since it returns the finished root, a separate builder can call it, fetch the DailyBonus component and add the greetings afterwards. The everyday registration keeps its present call, so its result cannot shift. Because the additions come last, any lookup that takes the first matching child probably still finds what it finds now, though that is worth checking against DailyBonus itself.

With the new lines, the everyday path yields no object named Greeting. The XMAS path yields two: "HAPPY HOLIDAYS" directly under the root at height 4, and "A HOLIDAY GIFT FOR YOU" under m_collectPopupGO at height 2. The heights differ so that the two texts do not land on each other while the popup is open. The second greeting is a child of the popup, so it appears and disappears with it and needs no handling of its own. Rewards, buttons and existing captions are untouched in both variants.

Scenes.RegisterAll is what callers use, at startup and in the store tests, and neither it nor the resource paths change. A test should build both prefabs, check that the everyday one has no greeting, and check that the seasonal one has one under the root and one under the popup, each with its own text. It should also pin that the seasonal root keeps its name and its DailyBonus component.

@@ -12,7 +12,7 @@
 	static partial void RegisterDailyBonusPrefabs()
 	{
 		StandIn.RegisterPrefab("DailyBonusPrefabs/PrefabDailyBonusUI", () => BuildDailyBonusUI("PrefabDailyBonusUI"));
-		StandIn.RegisterPrefab("DailyBonusPrefabs/PrefabDailyBonusUIXMAS", () => BuildDailyBonusUI("PrefabDailyBonusUIXMAS"));
+		StandIn.RegisterPrefab("DailyBonusPrefabs/PrefabDailyBonusUIXMAS", () => BuildDailyBonusXmasUI("PrefabDailyBonusUIXMAS"));
 		StandIn.RegisterPrefab("DailyBonusPrefabs/PrefabBlueBar", () => BuildDailyBonusBar("PrefabBlueBar", true));
 		StandIn.RegisterPrefab("DailyBonusPrefabs/PrefabGrayBar", () => BuildDailyBonusBar("PrefabGrayBar", false));
 	}
@@ -109,6 +109,23 @@
 		return root;
 	}
 
+	// The late-December twin: the same window, with a greeting above the bars and another in the collect popup
+	static GameObject BuildDailyBonusXmasUI(string name)
+	{
+		GameObject root = BuildDailyBonusUI(name);
+		DailyBonus db = root.GetComponent<DailyBonus>();
+		DailyBonusGreeting(root, "HAPPY HOLIDAYS", 4f);
+		DailyBonusGreeting(db.m_collectPopupGO, "A HOLIDAY GIFT FOR YOU", 2f);
+		return root;
+	}
+
+	// A line of holiday text under parent, at height y
+	static void DailyBonusGreeting(GameObject parent, string text, float y)
+	{
+		GameObject go = SlotText("Greeting", parent, text).gameObject;
+		go.transform.position = new Vector3(0f, y, 0f);
+	}
+
 	// A popup area as DailyBonus.SetRewardValue reads it: AmountArea/{SingleReward,DoubleReward}
 	static GameObject DailyBonusArea(string name, GameObject parent, string label)
 	{
